Dragon bonuses can only be summed as everything, level plus stars, or crests plus talents, and for a single dragon only as the flat total of everything. A bonus breakdown needs level, star, crest and talent apart. Let callers ask for any combination of the four, for all dragons or for one, flat or percent, and let them fill several separate totals by source in one request. They should also be able to ask which sources can contribute to a given kind of bonus, so impossible rows are not offered. Existing calls must give the same results.

The bonuses of a dragon come from four places: its level, its stars, its crests and its talents. The private AddBaseAttributeValue calls one method of MagicDragonData for each, so the split already exists at the lowest level. What is missing is a way to reach it. The selector is an int called part, and the code only ever compares it with 3 and with 2, so the four sources are welded into two pairs.

That means a caller who wants the stars alone has no value to pass. Part 2 gives level and stars together, part 3 gives crests and talents together, and everything else gives all four. Subtracting one result from another does not help either, because no reachable result separates the two members of a pair. Flat global bonuses are where this matters most, since there both members of the first pair are present.

The single-dragon entry point is narrower still. AddBaseAttributeValueByData passes false and 1 to the worker, so it always yields flat bonuses from every source. A window describing one dragon can get neither its percent bonuses nor a partial sum through this model, although the worker underneath takes both arguments.

The smallest step would be to give part more numbers, say 4 for level and 5 for stars. I don't like it. Today any value other than 2 and 3 means everything, so giving 4 a meaning would silently change what such a call returns, and it still would not cover a combination such as level and crests without yet more numbers. The sources are independent switches, so a flags enum describes them properly. MagicDragonBonusSource holds the four values, the two pairs the existing parts stand for, None and All.

I leave the signature with the int part alone and put an overload beside it that takes the sources as the third argument. There is no ambiguity: an int variable does not convert to an enum, an enum does not convert to an int, and a literal 0 prefers the int parameter because that is an exact match. Calls that rely on the defaults of addType, isPercent and part keep binding to the existing method, because the sources argument has no default.

The old numbers then need one translation, and it has to be exact. Part 2 becomes LevelAndStar, part 3 becomes CrestAndTalent, and any other value becomes All. The last case is easy to get wrong: with part 0 both present conditions, part != 3 and part != 2, are true, so all four sources are added. Treating 0 as None would look tidy and would break that. GetSourcesByPart therefore falls through to All instead of listing 1 explicitly.

The star rule is the other thing to preserve. Stars are added only when addType is 1, isPercent is false and data.star is above 0. The first two conditions concern the kind of bonus and the third concerns the dragon. A breakdown has a use for the first two on their own, since a star row among battle bonuses could never hold anything. I move them into a public GetBonusSources, which returns All for flat global bonuses and everything but Star otherwise, and the worker masks the request with it. The rule is then written once and the display cannot drift from the sum.

Take a dragon with star 2, addType 1, flat, part 2. The present code enters the first block, adds the level bonuses, passes the star check and adds the star bonuses, then skips the second block. With the new code part 2 becomes LevelAndStar, which is 3; masking with All, 15, leaves 3, so level and star are added in the same order and nothing else is. Asking for Star alone gives 2, which the mask also leaves as it is, and only the star method runs. No value of part produces that today.

Now the same dragon with addType 2. At present part 2 adds the level bonuses and skips the stars. In the new code the mask is 13, and 3 masked with 13 is 1, so again only the level method runs. Star alone becomes 0 and nothing is added, which is the right answer and not an error. None behaves the same way for every kind of bonus.

For the breakdown itself I add AddBaseAttributeValueBySource, once for all dragons and once for a single one. It takes a dictionary of dictionaries and fills each inner one from the sources it is keyed by. Because keys are flag values, a window can ask for Level, Star and CrestAndTalent as three rows if that is the layout it wants. Overlapping keys are allowed and count the shared source in each row, which is what the caller has asked for.

I considered returning fresh dictionaries instead. The methods of MagicDragonData receive a dictionary to add into, and whether they create a missing PropType or expect it to be there already still has to be checked. Letting the caller supply the inner dictionaries keeps the convention of the existing methods: whoever prepares a dictionary for the total today can prepare the rows in the same way. The outer dictionary is only read during the loop, so filling the inner ones does not disturb the enumeration.

The order of additions stays level, star, crest, talent within each dragon, and dragons are still visited in the order of mDragonList. I keep that deliberately. The values are doubles, and a different order could shift the last digits of a sum. The check on data.star also stays in the worker, so a dragon without stars never reaches the star method.

The existing AddBaseAttributeValueByData keeps its four arguments and forwards All with isPercent false, exactly what its present 1 and false amount to. The overload beside it requires the sources and lets isPercent default to false. The comment of the method with part remains true, and I only point it at the finer choice, since a reader who finds three numbers there would otherwise assume that is all there is.

A test should pin down the compatibility first: for parts 0 to 4, flat and percent, addType 1 and 2, the totals match those of the present code. Then the new choice: for flat global bonuses, the four single sources added up equal All within rounding, Star gives nothing for battle or percent bonuses, and None leaves the dictionary untouched. Finally, a split request keyed by Level and Star should fill each row with the same numbers as two separate requests would.

@@ -5,6 +5,22 @@
 
 namespace GameLib
 {
+    /// <summary>
+    /// Where the bonuses of a dragon come from; the values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum MagicDragonBonusSource
+    {
+        None = 0,
+        Level = 1,
+        Star = 2,
+        Crest = 4,
+        Talent = 8,
+        LevelAndStar = Level | Star,
+        CrestAndTalent = Crest | Talent,
+        All = LevelAndStar | CrestAndTalent
+    }
+
     /// <summary>
     /// The player's dragons, keyed by dragon sid (the MagicDragonConfig id), the dragon chosen in
     /// the dragon window and the crest refining costs.
@@ -222,13 +238,34 @@
         /// <summary>
         /// Adds the bonuses of every dragon to the dictionary. addType 1 gives the global bonuses,
         /// 2 the battle ones; part 1 takes every source, 2 the level and stars, 3 the crests and
-        /// talents.
+        /// talents. The overload with MagicDragonBonusSource chooses the sources one by one.
         /// </summary>
         public void AddBaseAttributeValue(Dictionary<PropType, double> dic, string[] addTag, int addType = 1, bool isPercent = false, int part = 1)
         {
+            AddBaseAttributeValue(dic, addTag, GetSourcesByPart(part), addType, isPercent);
+        }
+
+        /// <summary>
+        /// Adds the bonuses every dragon gets from the given sources to the dictionary. addType 1
+        /// gives the global bonuses, 2 the battle ones.
+        /// </summary>
+        public void AddBaseAttributeValue(Dictionary<PropType, double> dic, string[] addTag, MagicDragonBonusSource sources, int addType = 1, bool isPercent = false)
+        {
             for (int i = 0; i < mDragonList.Count; i++)
             {
-                AddBaseAttributeValue(mDragonList[i], dic, addTag, addType, isPercent, part);
+                AddBaseAttributeValue(mDragonList[i], dic, addTag, addType, isPercent, sources);
+            }
+        }
+
+        /// <summary>
+        /// Adds the bonuses of every dragon split by source: each inner dictionary gets the bonuses
+        /// of the sources it is keyed by.
+        /// </summary>
+        public void AddBaseAttributeValueBySource(Dictionary<MagicDragonBonusSource, Dictionary<PropType, double>> dics, string[] addTag, int addType = 1, bool isPercent = false)
+        {
+            foreach (KeyValuePair<MagicDragonBonusSource, Dictionary<PropType, double>> pair in dics)
+            {
+                AddBaseAttributeValue(pair.Value, addTag, pair.Key, addType, isPercent);
             }
         }
 
@@ -237,25 +274,75 @@
         /// </summary>
         public void AddBaseAttributeValueByData(MagicDragonData data, Dictionary<PropType, double> dic, string[] addTag, int addType)
         {
-            AddBaseAttributeValue(data, dic, addTag, addType, false, 1);
-        }
-
-        private void AddBaseAttributeValue(MagicDragonData data, Dictionary<PropType, double> dic, string[] addTag, int addType, bool isPercent, int part)
-        {
-            if (part != 3)
+            AddBaseAttributeValueByData(data, dic, addTag, MagicDragonBonusSource.All, addType);
+        }
+
+        /// <summary>
+        /// Adds the flat or percent bonuses one dragon gets from the given sources.
+        /// </summary>
+        public void AddBaseAttributeValueByData(MagicDragonData data, Dictionary<PropType, double> dic, string[] addTag, MagicDragonBonusSource sources, int addType, bool isPercent = false)
+        {
+            AddBaseAttributeValue(data, dic, addTag, addType, isPercent, sources);
+        }
+
+        /// <summary>
+        /// Adds the bonuses of one dragon split by source: each inner dictionary gets the bonuses
+        /// of the sources it is keyed by.
+        /// </summary>
+        public void AddBaseAttributeValueBySource(MagicDragonData data, Dictionary<MagicDragonBonusSource, Dictionary<PropType, double>> dics, string[] addTag, int addType = 1, bool isPercent = false)
+        {
+            foreach (KeyValuePair<MagicDragonBonusSource, Dictionary<PropType, double>> pair in dics)
+            {
+                AddBaseAttributeValue(data, pair.Value, addTag, addType, isPercent, pair.Key);
+            }
+        }
+
+        private void AddBaseAttributeValue(MagicDragonData data, Dictionary<PropType, double> dic, string[] addTag, int addType, bool isPercent, MagicDragonBonusSource sources)
+        {
+            sources &= GetBonusSources(addType, isPercent);
+            if ((sources & MagicDragonBonusSource.Level) != 0)
             {
                 data.AddBaseAttributeValueByLevel(dic, addTag, addType, isPercent);
-                // Star bonuses are flat global values.
-                if (addType == 1 && !isPercent && data.star > 0)
-                {
-                    data.AddBaseAttributeValueByStar(dic, data);
-                }
-            }
-            if (part != 2)
+            }
+            if ((sources & MagicDragonBonusSource.Star) != 0 && data.star > 0)
+            {
+                data.AddBaseAttributeValueByStar(dic, data);
+            }
+            if ((sources & MagicDragonBonusSource.Crest) != 0)
             {
                 data.AddBaseAttributeValueByCrest(dic, addTag, addType, isPercent);
+            }
+            if ((sources & MagicDragonBonusSource.Talent) != 0)
+            {
                 data.AddBaseAttributeValueByTalent(dic, addTag, addType, isPercent);
             }
+        }
+
+        /// <summary>
+        /// The sources that can give bonuses of that kind. Star bonuses are flat global values, so
+        /// the stars never give battle or percent bonuses.
+        /// </summary>
+        public MagicDragonBonusSource GetBonusSources(int addType, bool isPercent = false)
+        {
+            if (addType == 1 && !isPercent)
+            {
+                return MagicDragonBonusSource.All;
+            }
+            return MagicDragonBonusSource.All & ~MagicDragonBonusSource.Star;
+        }
+
+        // Every part other than 2 and 3 takes all the sources.
+        private static MagicDragonBonusSource GetSourcesByPart(int part)
+        {
+            if (part == 2)
+            {
+                return MagicDragonBonusSource.LevelAndStar;
+            }
+            if (part == 3)
+            {
+                return MagicDragonBonusSource.CrestAndTalent;
+            }
+            return MagicDragonBonusSource.All;
         }
 
         public override void Dispose()
